A silent sign-in gives up on the first failed authentication attempt, even when the cause is a passing one such as a patchy connection or a brief service error. The user never sees a prompt, so nothing gives the attempt a second chance, and the app can end up in a lesser sign-in state over a hiccup. Silent sign-in should ride out such short-lived failures with a few spaced attempts, within a bounded time, and each sign-in state should be able to tune this. Being offline, other failures and interactive sign-in should still report straight away.

SignInSsoAsync works out whether the sign-in is silent by comparing the requirement with AccountStateRequirement.SignIn, then calls AuthenticationEngine.AuthenticateAsync exactly once and switches on the status that comes back. Whatever that one call reports is the verdict for the whole sign-in.

For an interactive sign-in that is reasonable. The user is looking at the screen, learns that it failed and can press the button again. A silent sign-in has nobody in that position. If the single call happens to land on a weak connection or a momentary server fault, the sign-in is treated as failed although a second try half a second later might well succeed.

The consequence is larger than a lost call. NullSignInState asks for a silent sign-in and also overrides HandleSsoSignInFailure, and it uses the anonymous sign-in as well, so a passing fault probably decides whether someone with a perfectly good account starts out signed in or anonymous. AnonSignInState and CachedUserSignInState pass their requirement into the same method, so they depend on the same single attempt.

I want the repetition to sit between the engine call and the switch, in a private method named AuthenticateSsoAsync. SignInSsoAsync then still sees one AuthResult and branches on it as it does today. The alternative the class offers is HandleSsoSignInFailure, which derived states may override. Retrying there would leave out any state that replaces the handler without calling the base, and a success found inside the handler would need the account set up a second time in a different place.

Which statuses deserve another try is the main judgement. I count LimitedNetwork and ServiceError as short-lived, because both describe a condition that can clear by itself within a second or so. NoNetwork stays out: a device that reports no network at all is unlikely to find one in that time, and making an offline start wait for nothing is a worse experience than reporting it at once. SslError, AccessDenied and AgeRestricted describe something that repeating the same request does not change, and Fail is too vague to justify a wait. Cancelled and External are not faults of this sort at all.

The classification lives in a protected virtual method, IsShortLivedFailure, with a default branch that answers false. A status added later is therefore not retried until someone decides that it should be, which is the safe direction. A state with better knowledge of its situation can widen or narrow the set.

The number of retries and the pause between them are protected virtual properties with defaults of two retries and 500 milliseconds. The pause is multiplied by the retry number, so the waits are 500 milliseconds and then 1 second. That gives a struggling service slightly more room the second time while keeping the total deliberate waiting at 1.5 seconds. A state that wants the present single attempt returns zero from SilentSignInRetryLimit, and the loop then never runs.

Counting attempts is not enough to keep the delay bounded. LimitedNetwork in particular may only come back after the engine has waited a long time for an answer, and repeating a slow call twice more could hold up a start considerably. So I also keep a window, five seconds by default, measured from before the first attempt. No further attempt starts if the time already spent plus the next pause goes beyond it. The window limits when an attempt may start, not how long the engine takes once it has started, and the comments should say so plainly.

Take a silent sign-in where the engine answers ServiceError after 0.3 seconds and would answer Ok on a second call. At present signInResult.Status is ServiceError and the switch sees a failure. With the new behaviour, the elapsed 0.3 seconds plus the 0.5 second pause is 0.8 seconds, well inside the window, so the engine is asked again and the switch sees Ok. The rest of SignInSsoAsync then runs as it would for a first-time success.

Now take LimitedNetwork arriving after 4.8 seconds. Adding the 0.5 second pause gives 5.3 seconds, which is past the window, so the loop stops and LimitedNetwork is handed back without any waiting. That matches what the caller gets today. NoNetwork after 0.1 seconds also comes back after one call, because it fails the IsShortLivedFailure test before any timing is considered.

Interactive sign-in returns directly after its first attempt, before the loop is reached. That matters because another call with the silent flag set to false could put the sign-in page in front of the user again without their asking. The result of that one attempt goes to the switch unchanged.

The failure handler keeps its signature, since derived states override it. What shifts is its meaning: for a silent sign-in, the result it receives is the one from the last attempt, and it still runs at most once per call to SignInSsoAsync. If the first attempt gives ServiceError and the second gives AccessDenied, the loop ends and AccessDenied is what gets passed on, which is the more useful answer. I want the handler's documentation to state this, so that nobody adds a second layer of retries by accident.

The visible cost is that a silent sign-in that meets one of these two statuses can take longer to answer, and the engine may be called up to three times. During a pause other work can run, so a second request for a state change could arrive while the first is waiting. That is already possible while the engine call itself is being awaited, so this lengthens an existing gap instead of opening a new kind, but it is still worth checking that the code that drives the states copes with it.

Tests should use a fake engine returning a scripted list of results and a small derived state with a zero pause. They should pin down that ServiceError followed by Ok ends in success after two calls, that three ServiceError results make exactly three calls and reach the handler once, and that NoNetwork makes one call. An interactive ServiceError must also make one call, a retry limit of zero must make one, and a window of zero with a non-zero pause must stop after the first attempt.

@@ -6,6 +6,7 @@
     using Environment;
     using Subscriptions;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Nokia.Music.Private.Types.AnonAccount;
     using Utilities;
@@ -14,8 +15,29 @@
     /// <summary>
     /// Base sign-in state required to transition to another state.
     /// </summary>
+    /// <remarks>
+    /// A silent sign-in that meets a short-lived failure is attempted again a limited number of
+    /// times before it is treated as failed. Derived states can tune this by overriding
+    /// <see cref="SilentSignInRetryLimit"/>, <see cref="SilentSignInRetryDelay"/>,
+    /// <see cref="SilentSignInRetryWindow"/> and <see cref="IsShortLivedFailure"/>.
+    /// </remarks>
     internal abstract class BaseSignInState : ISignInState
     {
+        /// <summary>
+        /// The default number of extra attempts for a silent sign-in.
+        /// </summary>
+        private const int DefaultSilentSignInRetryLimit = 2;
+
+        /// <summary>
+        /// The default pause before the first extra attempt.
+        /// </summary>
+        private static readonly TimeSpan DefaultSilentSignInRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The default time, counted from the first attempt, in which extra attempts may start.
+        /// </summary>
+        private static readonly TimeSpan DefaultSilentSignInRetryWindow = TimeSpan.FromSeconds(5);
+
         /// <inheritdoc />
         public ISetAccount Account { get; set; }
 
@@ -42,6 +64,33 @@
 
         /// <inheritdoc />
         public IUserConfig UserConfig { get; set; }
+
+        /// <summary>
+        /// Gets the number of extra attempts a silent sign-in may make after a short-lived failure.
+        /// Zero means that the first result is always final.
+        /// </summary>
+        protected virtual int SilentSignInRetryLimit
+        {
+            get { return DefaultSilentSignInRetryLimit; }
+        }
+
+        /// <summary>
+        /// Gets the pause before the first extra attempt. Later pauses are this value multiplied
+        /// by the number of the retry.
+        /// </summary>
+        protected virtual TimeSpan SilentSignInRetryDelay
+        {
+            get { return DefaultSilentSignInRetryDelay; }
+        }
+
+        /// <summary>
+        /// Gets the time, counted from the start of the first attempt, in which extra attempts may
+        /// start. It does not cut short an attempt that is already running.
+        /// </summary>
+        protected virtual TimeSpan SilentSignInRetryWindow
+        {
+            get { return DefaultSilentSignInRetryWindow; }
+        }
 
         /// <inheritdoc />
         public virtual Task OnSwitchedFromAsync(ISignInState nextState)
@@ -89,9 +138,10 @@
         protected abstract Task<AuthResult> MoveToState(AccountStateRequirement requirement);
 
         /// <summary>
-        /// Handles when SSO sign-in has failed.
-        /// </summary>
-        /// <param name="result">The authentication result.</param>
+        /// Handles when SSO sign-in has failed. For a silent sign-in this runs once, after any
+        /// extra attempts have been made.
+        /// </summary>
+        /// <param name="result">The authentication result of the last attempt.</param>
         /// <param name="requirement">The account state requirement.</param>
         /// <returns>The sign in result.</returns>
         protected virtual Task<AuthResult> HandleSsoSignInFailure(AuthResult result, AccountStateRequirement requirement)
@@ -185,7 +235,8 @@
         }
 
         /// <summary>
-        /// Sign-in using SSO
+        /// Sign-in using SSO. A silent sign-in is attempted again after a short-lived failure, so it
+        /// can take longer than a single authentication call; an interactive one is attempted once.
         /// </summary>
         /// <param name="requirement">Authentication requirement.</param>
         /// <returns>Authentication result.</returns>
@@ -196,7 +247,7 @@
             var isSilentSign = requirement != AccountStateRequirement.SignIn;
             Logger.Debug(this, "Signing in sso, isSilentSign = {0}", isSilentSign);
 
-            AuthResult signInResult = await this.AuthenticationEngine.AuthenticateAsync(isSilentSign);
+            AuthResult signInResult = await this.AuthenticateSsoAsync(isSilentSign);
 
             switch (signInResult.Status)
             {
@@ -236,5 +287,62 @@
 
             return signInResult;
         }
+
+        /// <summary>
+        /// Determines whether a failed silent sign-in is likely to succeed if attempted again shortly.
+        /// </summary>
+        /// <param name="status">The status of the last attempt.</param>
+        /// <returns>True if another attempt is worthwhile, false otherwise.</returns>
+        protected virtual bool IsShortLivedFailure(AuthStatus status)
+        {
+            switch (status)
+            {
+                case AuthStatus.LimitedNetwork:
+                case AuthStatus.ServiceError:
+                    return true;
+                default:
+                    // NoNetwork is deliberately not retried, so that an offline device gets its
+                    // answer without waiting.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Authenticates with the engine, repeating a silent attempt after a short-lived failure.
+        /// </summary>
+        /// <param name="isSilentSign">True to sign in without showing any UI, false otherwise.</param>
+        /// <returns>The authentication result of the last attempt.</returns>
+        private async Task<AuthResult> AuthenticateSsoAsync(bool isSilentSign)
+        {
+            // Started before the first attempt, so a slow failure counts against the retry window.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            AuthResult result = await this.AuthenticationEngine.AuthenticateAsync(isSilentSign);
+
+            if (!isSilentSign)
+            {
+                // Another interactive attempt could prompt the user again without being asked to.
+                return result;
+            }
+
+            int retryLimit = this.SilentSignInRetryLimit;
+
+            for (int retry = 1; retry <= retryLimit && this.IsShortLivedFailure(result.Status); retry++)
+            {
+                TimeSpan delay = TimeSpan.FromTicks(this.SilentSignInRetryDelay.Ticks * retry);
+
+                if (stopwatch.Elapsed + delay > this.SilentSignInRetryWindow)
+                {
+                    // The next attempt would start too late, so the caller gets the failure now.
+                    break;
+                }
+
+                Logger.Debug(this, "Silent sign in will be retried, status = {0}", result.Status);
+                await Task.Delay(delay);
+
+                result = await this.AuthenticationEngine.AuthenticateAsync(isSilentSign);
+            }
+
+            return result;
+        }
     }
 }
